Explicit casts to Short from Double, double, Float and float give no dependable answer once the number is outside the short range. C# leaves that result unspecified, so 3000000000.0 can turn into different shorts on different processors or runtimes, and a build with overflow checking throws instead.

These casts should give one defined result everywhere: drop the fraction, then keep the low 16 bits of the whole number, matching the unchecked cast from Long. NaN and the infinities should become zero, and none of these casts should throw. In-range numbers must convert as they do today.

The four floating-point conversions to Short all come down to a direct C# cast to short. For a number whose whole part fits between -32768 and 32767 that is well defined: 2.9 gives 2 and -2.9 gives -2, as the comment in the double operator says. Outside that range the language makes no promise. In an unchecked context the result of such a cast is simply unspecified, and the same holds for NaN and the infinities. The comment only speaks about the fraction and is silent about this.

The header comment says that the explicit casts narrow by plain C# casts and that out-of-range numbers are reshaped rather than rejected. For integers that is a real rule, because narrowing an integer keeps the low bits. For floating point it only sounds like one. There is no low-bits guarantee behind the cast from double, so the same source line can give different shorts depending on where it runs.

Take 3000000000.0. The present line evaluates (short)value directly. A runtime typically goes through a 32-bit integer first, and 3000000000 does not fit in one. If the processor answers with int.MinValue, the low 16 bits are zero and the Short is 0. If the conversion saturates at int.MaxValue, the low 16 bits are all ones and the Short is -1. Neither is wrong by the language rules, which is the trouble.

The Long conversion, which sits right next to these, shows what the answer ought to be. It narrows an integer, so in an unchecked context 3000000000 keeps its low 16 bits and becomes 24064. A caller holding the same whole number in a Double should reasonably expect the same Short. So I define the floating-point casts as dropping the fraction and then keeping the low 16 bits, which turns the header's claim of reshaping into something true for them as well.

I consider throwing for out-of-range input and decide against it. The header explicitly says these casts do not reject numbers, and a caller that casts 40000.0 today in an ordinary unchecked build typically gets -25536 back. Turning that into an exception would be a harsher change than the problem calls for. Clamping to the nearest short has the same flaw in a quieter form: 40000.0 would become 32767, while a Long of 40000 would still become -25536 when unchecked.

Casting through long first is the shortest candidate, and it does settle 3000000000.0. It only moves the boundary, though: a double can be far larger than any long, and there the intermediate cast is unspecified again. I prefer to reduce the number while it is still a double. The remainder operator on doubles is exact, so taking the value modulo 65536 loses nothing, and the result keeps the sign of the input and lies strictly between -65536 and 65536. The cast to int after that is always in range.

With that in place 3000000000.0 leaves a remainder of 24064, and the Short is 24064 on every platform. For 40000.0 the remainder is 40000 itself, and narrowing it gives -25536, the value that the usual route through a 32-bit integer already produces. Negative input works the same way: -3000000000.0 leaves -24064, which fits in a short as it stands and equals the low 16 bits of that whole number read as signed.

The order of the two steps deserves a check, since I take the remainder before dropping the fraction. Because 65536 is a whole number, the remainder changes only the whole part and leaves the fraction alone, so truncating afterwards gives the same answer as truncating first. For 65536.9 the remainder is about 0.9, which truncates to 0, and the low 16 bits of 65536 are also 0. In-range values such as 32767.9 and -32768.9 pass through unreduced and still give 32767 and -32768.

NaN and the infinities have no whole part, so no low-bits rule covers them, and their remainder is NaN. They need an explicit answer before the arithmetic. Zero is the natural choice for casts that never reject, and it is also what results today wherever the conversion yields int.MinValue as its marker. Very large finite values need no special case. From 2 to the 68th upwards every double is a multiple of 65536, so their low 16 bits really are zero.

Overflow checking is the other source of variation. In a build that has it switched on, the present casts throw for out-of-range numbers, which again contradicts the promise that they reshape. I therefore mark the final narrowing as unchecked, so that the compiler setting has no say. The Long conversion keeps its plain cast and still follows the build setting, so my comment there speaks of an unchecked context. I leave that one alone because its result is at least fully defined in either mode.

All four operators should share one private helper that takes a double, since a float widens to double without losing anything. The Double and Float wrappers probably expose a plain double and float through Value, which is what the present casts already rely on. No operator signature changes, so existing calls compile as before. The conversions in Convert that build a Short from ToInt16 do not go through these casts, so they keep their own overflow behaviour. The header and the comment in the double operator need rewording so they describe the new rule.

Tests should pin the rule through all four source types. Useful inputs are 2.9 and -2.9 for the fraction, 32767.9 and -32768.9 for the edges, 40000.0 for ordinary wrapping, and 3000000000.0 with its negative for numbers beyond a 32-bit integer. The float 3000000000 is exactly representable, so it must also give 24064. NaN and both infinities must give zero. One comparison against the cast from Long for the same whole numbers, run in an unchecked build, would guard the agreement itself rather than only individual values.

@@ -3,10 +3,12 @@
  * the wrapped short, and mixed operators compare directly with raw shorts. A large set of cast
  * operators moves values to and from the raw numeric types and the library's other value types.
  * The implicit casts are limited to byte, UnsignedByte and short, where no value can change. The
- * explicit casts narrow by plain C# casts, so out-of-range numbers are reshaped rather than
- * rejected. The standard IConvertible members forward to the boxed short. The IConvertibleDataType
- * members instead check their ranges and throw OverflowException for negatives or too-large
- * values.
+ * explicit casts between integers narrow by plain C# casts, so out-of-range numbers are reshaped
+ * rather than rejected. The explicit casts from floating point drop the fraction and then keep the
+ * low 16 bits of the whole number, which gives the same result on every platform; NaN and the
+ * infinities become zero. The standard IConvertible members forward to the boxed short. The
+ * IConvertibleDataType members instead check their ranges and throw OverflowException for
+ * negatives or too-large values.
  */
 using System;
 using SolreTra.Tools.Useful.Extensions;
@@ -120,34 +122,72 @@
         /// <inheritdoc />
         public static explicit operator Short(Double value)
         {
+            // Same rule as the raw double conversion below.
+            return new Short(NarrowToInt16(value.Value));
+        }
+
+        /// <inheritdoc />
+        public static explicit operator Short(double value)
+        {
+            // Casting from floating point drops the fraction toward zero, e.g. 2.9 gives 2 and
+            // -2.9 gives -2. Whole numbers outside the short range keep their low 16 bits, e.g.
+            // 40000.0 gives -25536 and 3000000000.0 gives 24064. NaN and the infinities give 0.
+            // The Double and Float wrappers take the same path through their values.
+            return new Short(NarrowToInt16(value));
+        }
+
+        /// <inheritdoc />
+        public static explicit operator Short(Float value)
+        {
+            // Same rule as the raw float conversion below.
+            return new Short(NarrowToInt16(value.Value));
+        }
+
+        /// <inheritdoc />
+        public static explicit operator Short(float value)
+        {
+            // Widening float to double is exact, so both types can share one narrowing rule.
+            return new Short(NarrowToInt16(value));
+        }
+
+        /// <inheritdoc />
+        public static explicit operator Short(Long value)
+        {
+            // In an unchecked context this keeps the low 16 bits, e.g. 3000000000 becomes 24064;
+            // the floating-point conversions above give the same result for the same whole number.
             return new Short((short)value.Value);
         }
 
-        /// <inheritdoc />
-        public static explicit operator Short(double value)
-        {
-            // Casting from floating point drops the fraction toward zero, e.g. 2.9 gives 2 and
-            // -2.9 gives -2; the Double and Float wrappers above take the same path through their
-            // values.
-            return new Short((short)value);
-        }
-
-        /// <inheritdoc />
-        public static explicit operator Short(Float value)
-        {
-            return new Short((short)value.Value);
-        }
-
-        /// <inheritdoc />
-        public static explicit operator Short(float value)
-        {
-            return new Short((short)value);
-        }
-
-        /// <inheritdoc />
-        public static explicit operator Short(Long value)
-        {
-            return new Short((short)value.Value);
+        /// <summary>
+        /// Narrows a floating-point number to a short with a result that is defined for every input.
+        /// </summary>
+        /// <remarks>
+        /// C# leaves a direct cast from double to short unspecified when the number is outside the
+        /// short range, so its result can differ between processors and runtimes.
+        /// </remarks>
+        /// <param name="value">The number to narrow.</param>
+        /// <returns>
+        /// The low 16 bits of the whole part of <paramref name="value"/>, read as signed, or zero
+        /// when the number is NaN or infinite.
+        /// </returns>
+        private static short NarrowToInt16(double value)
+        {
+            // 2 to the 16th, the number of distinct shorts.
+            const double shortCount = 65536.0;
+
+            // NaN and the infinities have no whole part to take bits from.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            // The remainder is exact and keeps the sign of the value. It lies strictly between
+            // -65536 and 65536, so the cast to int is always in range and only drops the fraction.
+            int whole = (int)(value % shortCount);
+
+            // Explicitly unchecked, so that the result does not depend on the overflow checking
+            // setting of the build.
+            return unchecked((short)whole);
         }
 
         /// <inheritdoc />
